The time chart always paints its items grey, turns the hovered item #777 and the selected item red. These colours are fixed inside the item class, so a page that uses the chart on a different background, or that wants the hour and minute charts to look different, cannot change them. Pages should be able to choose the normal, hover and selected background colours of a chart. A change of colour should also recolour the items already shown. Pages that set no colours must look exactly as they do today.

Each `TimeItem` holds its own background colour. The constructor sets it from a private `_background_colour` that is hard-coded to "grey". `Select` writes "red", `Hover` writes "#777" when the item is not selected, and `UnSelect` and `UnHover` fall back to the grey field. `ConditionalTimeItemAttributes` places `BackgroundColour` straight into the inline style. So whatever the item class decides is what the user sees, and nothing from the component's parameters reaches it. The component does have `_item_colour`, `_bar_colour` and `_selected_colour` fields, but the item class never uses them. They may still be used by the markup, so I leave them alone and add the new options beside them.

I want three public parameters: `ItemColour`, `HoverColour` and `SelectedColour`. Their defaults are "grey", "#777" and "red", the exact strings the item class hard-codes now. A caller that sets none of them renders the same style strings as before. The hour and minute charts on the stream search page keep working without any change.

The colours have to reach the items. One option is to pass them through the `TimeItem` constructor. That only covers items made in `UpdateItems`, and it does nothing when a parent changes a colour without changing `Items`. A method on `TimeItem` that takes all three colours works better. It stores them and recomputes `BackgroundColour` from the item's current state: selected wins, then hovered, then normal. This keeps the precedence that `Hover` and `UnHover` already follow, where a selected item keeps its selection colour while hovered. `Select` and `Hover` then read the stored fields instead of literals.

There are two places that call the method. The first is the loop in `UpdateItems` that builds the items. Each new item gets the colours before it is added. This happens before the later `Select()` call that restores the previous selection, so `Select` reads the stored selected colour. If the colours came after it, `ApplyColours` would still repaint a restored selection with the selected colour, because it checks `IsSelected` first.

The second is a new `OnParametersSet` override that recolours every item in `_time_chart`. This is needed for two reasons. First, a parent can change only a colour, and then nothing rebuilds the items. Second, `Items` has a setter that calls `UpdateItems`. The part of that method up to its first await runs while the parameters are still being assigned. If `Items` is assigned before the colour parameters in the same update, which probably depends on the order the parent supplies them, the new items would get the old colours. Recolouring in `OnParametersSet` runs after every parameter is set, so the order does not matter. The render that follows a parameter update picks up the new colours without an extra `StateHasChanged`.

The `NoData` placeholder is created in the same loop, so it gets the normal colour like any other item. It can never be selected, because `HasData` is false for it, so the selected colour never applies to it. I do not touch the width logic, the popover timer or the selection rules.

One comment in `SelectIndex` says the selected item "stays red" after the hover and un-hover pair. That is no longer true once the colour is configurable, so I reword it to say the item keeps the selected colour. The comment on `Hover` about keeping the selection colour is still accurate.

Here is an example. A parent passes three items with values and sets `SelectedColour` to "orange". It then calls `SelectIndex(1, false)`. Today item 1 gets `background-color:red` and items 0 and 2 stay `background-color:grey`. With the new code item 1 gets `background-color:orange` and the others stay grey. In a second example the parent later changes `HoverColour` to "#555" while item 0 is hovered and item 1 is selected. After the recolour, item 0 shows "#555", item 1 stays "orange" and item 2 stays "grey". Today there is nothing to change at all.

Edge cases. If a parent passes an empty string or null, the value goes into the style unchanged and leaves an empty `background-color:`. I keep that behaviour. It is what the caller asked for, and substituting a default would hide the mistake. `IsHover` is private to the item but the new method lives inside the item class, so it can read it. An item that is both selected and hovered shows the selected colour, as today.

A test should render the chart with no colour parameters and check that the item styles still contain "grey", and "red" for the selected index. It should then set each of the three colours and check normal, hovered and selected items. It should restore a selection through `UpdateItems` with a custom selected colour. Finally it should change only a colour parameter on a chart that already has items and check that the existing items change.

@@ -27,6 +27,24 @@
     private string _bar_colour = "#333";
     private string _selected_colour = "red";
 
+    /// <summary>
+    /// Background colour of an item that is neither selected nor hovered.
+    /// </summary>
+    [Parameter]
+    public string ItemColour { get; set; } = "grey";
+
+    /// <summary>
+    /// Background colour of an item under the mouse. A selected item keeps SelectedColour.
+    /// </summary>
+    [Parameter]
+    public string HoverColour { get; set; } = "#777";
+
+    /// <summary>
+    /// Background colour of the selected item.
+    /// </summary>
+    [Parameter]
+    public string SelectedColour { get; set; } = "red";
+
     [Parameter]
     public List<(bool hasvalue, string description)> Items
     {
@@ -46,6 +64,13 @@
     protected override void OnInitialized()
     {
         _popover_timer = new Timer(_popover_cb);
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Items may be rebuilt before the colour parameters are assigned in the same update, and
+        // the colours may change on their own, so every existing item is recoloured here.
+        _time_chart.ForEach(t => t.ApplyColours(ItemColour, HoverColour, SelectedColour));
     }
 
     private void _WriteToDebugLog(string message)
@@ -81,7 +106,12 @@
 
         _time_chart.Clear();
         for (int i = 0; i < items.Count; i++)
-            _time_chart.Add(new TimeItem(items[i].hasvalue, false, items[i].description));
+        {
+            TimeItem item = new TimeItem(items[i].hasvalue, false, items[i].description);
+            // Colours are applied before Select below so a restored selection uses SelectedColour.
+            item.ApplyColours(ItemColour, HoverColour, SelectedColour);
+            _time_chart.Add(item);
+        }
 
         // The new list may be shorter than the old one, so the old index is checked before it is
         // reused.
@@ -150,7 +180,7 @@
                     await JSHelper.ScrollTo($"tblock{index}");
 
                 // Hovering and then un-hovering the same item clears hover colouring on every
-                // item. The selected item stays red.
+                // item. The selected item keeps the selected colour.
                 MouseOver(index);
                 MouseOut(index);
             }
@@ -256,6 +286,8 @@
         /// </summary>
         public bool HasData { get { return Description != NoData.Item2; }}
         private string _background_colour = "grey";
+        private string _hover_colour = "#777";
+        private string _select_colour = "red";
 
         public TimeItem(bool hasvalue, bool isselected, string description = "")
         {
@@ -265,10 +297,27 @@
             Description = description;
         }
 
+        /// <summary>
+        /// Stores the colours and repaints the item for its current state. Selected wins over
+        /// hovered, and hovered wins over the normal colour.
+        /// </summary>
+        public void ApplyColours(string background, string hover, string selected)
+        {
+            _background_colour = background;
+            _hover_colour = hover;
+            _select_colour = selected;
+            if (IsSelected)
+                BackgroundColour = _select_colour;
+            else if (IsHover)
+                BackgroundColour = _hover_colour;
+            else
+                BackgroundColour = _background_colour;
+        }
+
         public void Select()
         {
             IsSelected = true;
-            BackgroundColour = "red";
+            BackgroundColour = _select_colour;
         }
 
         public void UnSelect()
@@ -282,7 +331,7 @@
             IsHover = true;
             // A selected item keeps its selection colour while hovered.
             if (!IsSelected)
-                BackgroundColour = $"#777";
+                BackgroundColour = _hover_colour;
         }
 
         public void UnHover()
